The swimming condition always compares both the swimming state and the submerged state. A designer who wants a trigger for "the character is swimming", at the surface or below it, cannot express that with one condition, because whichever submerged value is set rules out half the cases. "Not swimming" and "is underwater" have the same problem.

Let the designer choose whether both states count, only swimming, or only submerged, with the setting for an uncounted state having no effect. Existing conditions must keep behaving exactly as they do now, and a condition without a character must still report false.

CheckConditions ends in a single expression: IsSwimming has to equal m_isSwimming, and IsSubmerged has to equal m_isSubmerged. Each flag is a plain bool, so it can say "must be true" or "must be false" but never "does not matter". The condition can therefore describe four exact combinations and nothing wider. The comment above the expression already admits one consequence: asking for swimming without submersion rejects a swimmer who is underwater. That is right for a surface-only trigger, but there is no setting for a designer who just wants a swimmer.

Take a condition left at its defaults, with m_isSwimming and m_isSubmerged both true, and a character swimming at the surface, so IsSwimming is true and IsSubmerged is false. Today the first comparison gives true, the second gives false, and ConditionSatisfied becomes false. Setting m_isSubmerged to false fixes this character and breaks the same one as soon as it dives. With only swimming counted, the result is IsSwimming == m_isSwimming, which is true in both positions. With both counted, the surface swimmer still gives false, as now.

The opposite question is easier to get wrong. Someone unticks m_isSwimming to ask for a character that is not swimming and leaves m_isSubmerged at its default of true. For a character on dry land both states are false, so the swimming comparison passes, the submerged one fails, and the condition reports false although the character is plainly not swimming. Counting only swimming makes this true. The designer still has to pick that choice, since changing what the two flags mean on their own would alter scenes that already rely on them.

I want one setting with three values rather than two more bools saying whether each state counts. Two bools allow a fourth combination in which nothing is compared, and that condition would be satisfied by any character at all, which is more likely a mistake than a wish. Turning the existing flags into three-way values would be compact, but m_isSwimming and m_isSubmerged are public serialized fields, and other code or saved scenes probably depend on them being bools. Leaving them alone and adding a separate field is the compatible route.

Compatibility rests on the default. Comparing both states is the first enum value, so it is zero, and the field is also initialised to it. A condition saved before the field exists should come up in that mode either way, and code that creates the task without touching the field gets it too. In the switch, comparing both is the default branch, so an unexpected stored number falls back to the strict check instead of quietly loosening it. The both-states branch keeps the same expression in the same order, and the single-state branches read only the state they need.

A missing character needs a deliberate decision now that "not swimming" can be asked by itself. One could argue that nobody is not swimming, but the null check at the top of CheckConditions reports false before any state is read, and I keep it that way for every mode. A failed lookup should not fire a trigger. The comment in Init says every check reports false in that case, and I extend it to cover this reading explicitly. The file's opening comment says both states match, so it has to describe the narrower choices as well.

The existing tests already create this task through Condition<CES2ConditionTaskSwimming>(G), which still works because no constructor or existing member changes. New tests should run all four combinations of IsSwimming and IsSubmerged in each mode, flip the uncounted flag to show that the result does not move, and pin that a null subject gives false when only "not swimming" is asked. It still has to be checked whether the condition editor draws task fields by hand; if it does, the new setting needs a control there before designers can reach it.

@@ -1,6 +1,8 @@
 /*
- * Reports whether a chosen character's swimming and submerged states both match two configured
- * flags. Init picks the character once: the assigned one, or the player chosen by the parent
+ * Reports whether a chosen character's swimming and submerged states match two configured flags.
+ * Both states count by default. m_statesToCompare can narrow the check to one of them, and the
+ * flag of the other state is then ignored.
+ * Init picks the character once: the assigned one, or the player chosen by the parent
  * condition's subject type. CheckConditions then compares that character's current state on each
  * call and writes the result into the parent condition.
  */
@@ -11,6 +13,18 @@
     public CharacterAnimBase m_otherSwimmingSubject = null;
     public bool m_isSwimming = true;
     public bool m_isSubmerged = true;
+
+    // Both stays first, so that its value is zero and it remains the default. The values are
+    // serialized as numbers: add new ones at the end.
+    public enum StatesToCompare
+    {
+        Both,
+        SwimmingOnly,
+        SubmergedOnly
+    }
+
+    // Selects which of the two flags above take part in the check.
+    public StatesToCompare m_statesToCompare = StatesToCompare.Both;
 
     private CharacterAnimBase m_theSubject = null;
 
@@ -37,7 +51,8 @@
         base.Init(parent);
 
         // The subject is fixed here, so Init must run before CheckConditions. A player object
-        // without a CharacterAnimBase leaves the subject null, and every check then reports false.
+        // without a CharacterAnimBase leaves the subject null, and every check then reports false,
+        // even one that only asks for a character that is not swimming.
         if (m_parent.m_subjectType == CESSubjectType.Other)
         {
             m_theSubject = m_otherSwimmingSubject;
@@ -55,8 +70,24 @@
         if (m_theSubject == null)
         { m_parent.ConditionSatisfied = false; return; }
 
-        // Both flags must match. With m_isSwimming true and m_isSubmerged false, a character that
-        // is swimming but also submerged fails.
-        m_parent.ConditionSatisfied = (m_theSubject.IsSwimming == m_isSwimming) && (m_theSubject.IsSubmerged == m_isSubmerged);
+        m_parent.ConditionSatisfied = DoStatesMatch();
+    }
+
+    // Expects a valid subject. Only the states selected by m_statesToCompare are read.
+    private bool DoStatesMatch()
+    {
+        switch (m_statesToCompare)
+        {
+            case StatesToCompare.SwimmingOnly:
+                return m_theSubject.IsSwimming == m_isSwimming;
+
+            case StatesToCompare.SubmergedOnly:
+                return m_theSubject.IsSubmerged == m_isSubmerged;
+
+            default:
+                // Both flags must match. With m_isSwimming true and m_isSubmerged false, a
+                // character that is swimming but also submerged fails.
+                return (m_theSubject.IsSwimming == m_isSwimming) && (m_theSubject.IsSubmerged == m_isSubmerged);
+        }
     }
 }
